Closing the pause overlay only animates if it happens within half a second of opening. After that, the icons vanish at once instead of sliding back to their corners. Callers need a way to request a close that always plays the full slide.

In FixedUpdate the closing block lerps each icon from its end point to its start point using (Time.timeSinceLevelLoad - pauseStartTime) * 2f. It finishes once 1 minus that value is no longer positive. pauseStartTime is stamped only when the overlay opens. The comment above the closing lerps says so: the close is measured from that stamp unless something else updates it. Nothing does, so any close requested later than 0.5 scaled seconds after opening starts with a parameter above 1. The lerp clamps straight to the start corners, and the end test passes on the first step.

Take an overlay opened at a scaled time of 3.0 and closed at 10.0. The parameter is (10 - 3) * 2 = 14, so the quads snap off screen and are hidden in a single step. I want a public entry point, Begin_PauseClosing, that re-stamps pauseStartTime and then raises bPauseClosing. With that stamp, the same close at 10.0 gives 0.5 at 10.25, the halfway point, and 1 at 10.5, when the quads are hidden and the time scale is restored. Setting bPauseClosing directly keeps working exactly as before. Any caller that sets the flag today is unaffected, and callers can switch to the new method when they want the animation. I prefer this over changing FixedUpdate to stamp the time when it first sees the flag. That would need another state field to detect the rising edge, and the closing block would then behave differently for existing callers.

The method also clears bPauseOpening. Otherwise an opening slide whose flag is still up, which lasts until its parameter reaches 2, keeps writing positions sliding out from the start corners in the same step, since the new stamp restarts its parameter at 0. The method does nothing when bIsSubMenu is false. Closing an overlay that was never opened would still call Update_MenuRenderState(false), which restores TempTimeScale. That field is probably 0 if nothing has opened the overlay, and restoring 0 would freeze the game. The method also does nothing while a close is already running, so repeated calls cannot restart the slide. If the close is requested while the opening slide is still moving, the icons jump to their end points first. Those are the points the closing lerp starts from.

The comment in the closing block has to be reworded to say which path re-stamps the time. A test should open the overlay, advance well past one second, and call Begin_PauseClosing. It should then check that the icons are midway 0.25 scaled seconds later, and that bIsSubMenu is false after 0.5.

@@ -466,9 +466,9 @@
         }
         if (this.bPauseClosing && (Time.timeSinceLevelLoad > this.PauseTimeCount))
         {
-            // The same parameter runs from end to start. Because pauseStartTime is only set when
-            // the overlay opens, the closing slide measures from that stamp unless something else
-            // updates it.
+            // The same parameter runs from end to start. Begin_PauseClosing stamps pauseStartTime
+            // when the close is requested, so the slide starts from the quadrant centres; raising
+            // bPauseClosing directly still measures from the stamp taken when the overlay opened.
             this.HomeIcon_Pos = Vector3.Lerp(this.HomeIcon_EndPos, this.HomeIcon_StartPos, (Time.timeSinceLevelLoad - this.pauseStartTime) * 2f);
             this.MenuIcon_Pos = Vector3.Lerp(this.MenuIcon_EndPos, this.MenuIcon_StartPos, (Time.timeSinceLevelLoad - this.pauseStartTime) * 2f);
             this.RetryIcon_Pos = Vector3.Lerp(this.RetryIcon_EndPos, this.RetryIcon_StartPos, (Time.timeSinceLevelLoad - this.pauseStartTime) * 2f);
@@ -518,6 +518,23 @@
     public virtual bool GetbPauseOpening()
     {
         return this.bPauseOpening;
+    }
+
+    /// <summary>
+    /// Starts the closing slide timed from now, so it plays in full however long the overlay has
+    /// been open. Any opening slide still running is stopped; the call is ignored when the overlay
+    /// is not open or is already closing.
+    /// </summary>
+    public virtual void Begin_PauseClosing()
+    {
+        if (!this.bIsSubMenu || this.bPauseClosing)
+        {
+            return;
+        }
+        this.bPauseOpening = false;
+        this.bPauseClosing = true;
+        this.pauseStartTime = Time.timeSinceLevelLoad;
+        return;
     }
 
     /// <summary>
